Movement is all or nothing. When an entity asks to move several cells and any cell on the straight path is occupied, or the target lies beyond the 10-cell reach, the move is refused outright and the entity does not move at all. Behaviours that only want to head toward a spot, such as flowing or drifting, end up stuck even though the first few cells are free.

Entities need a way to advance as far as the path allows, stopping on the last passable cell. Callers must still be able to tell whether any progress was made. The existing all-or-nothing move should stay exactly as it is.

Right now `MoveTo` clips the requested target to the world and compares it with the current cell. If the two differ, it asks `CanMoveTo` about the target first. `CanMoveTo` refuses when the target cell cannot be passed, and also when the target is more than 10 cells away on either axis. For a move longer than one cell, `MoveTo` then walks the straight line in unit steps along the longer axis and calls `CanMoveTo` on every cell it passes. The first refusal makes the whole call return false. Only when everything passes does it swap the entity with whatever holds the target.

That rule is what gives `MoveTo` its meaning, and I want to keep it. What is missing is the weaker request: "go toward there as far as you can". An entity that wants to flow or drift toward a point has no way to ask for that today. It gets either the full move or nothing.

Here is a concrete case. An entity stands at (0,0), asks for (4,2), and (2,1) is occupied. The walk steps by (1, 0.5). The first step lands on cfx=1, cfy=0.5, which rounds to (1,0) because `Math.Round` rounds halves to even. The second step lands on (2,1), which is blocked, so `MoveTo` returns false and the entity stays at (0,0). With the new behaviour, the same request should leave the entity on (1,0) and report that it moved.

Reach is the second case. An entity at (0,0) on an empty row asks for (15,0). `CanMoveTo(15,0)` fails immediately because 15 - 0 > 10, so nothing happens. A partial move should carry it to (10,0): the step check refuses the eleventh cell for exactly the same reason. This keeps one rule for reach instead of two.

I'll add a new public virtual method, `MoveToward`, next to `MoveTo`, rather than a flag on `MoveTo`. Water overrides `MoveTo` and calls `base.MoveTo(x, y)`, and the world tests pin `MoveTo` down. A boolean parameter would mean a second signature to override and a change of meaning that every caller would have to think about. A separate virtual method leaves every current call untouched, and subclasses can override it on its own terms.

The path walk is the piece both methods need, so I'll lift it out of `MoveTo` into a private helper, `WalkPath`. It takes the start and the clipped target and reports the last cell it could enter through two out parameters. It returns true only if it got all the way. The stepping arithmetic stays exactly as it is: same step sizes, same float accumulation, same `Math.Round` on each coordinate, same `CanMoveTo` on each float step. That means `MoveTo` visits exactly the cells it visits today. After each successful step the helper records the rounded cell. On the first refusal it returns false, with the last recorded cell still in the out parameters. If the very first step is refused, they still hold the starting cell.

`MoveTo` keeps its structure. It checks `CanMoveTo(x, y)` on the raw target first, then runs the walk only when `adx > 1 || ady > 1`, and returns false if the walk falls short. Adjacent moves therefore still call `CanMoveTo` exactly once, as they do now. That matters a little because `CanMoveTo` and `CanPass` are virtual. A subclass may do more than a pure lookup there, so I don't want to add an extra call on the short path. The comment that sits above the walk loop now belongs to the helper, including the dx=4, dy=2 example. Above the call site in `MoveTo` a short comment will say that one blocked cell refuses the whole move.

The cell swap is shared as well, so it becomes a private `SwapInto(nx, ny)`. It still assigns `World[X, Y] = World[nx, ny]` before `World[nx, ny] = this`, so the current cell is read from the old `X` and `Y`. I'll move the explanatory comment with it. Whether the world's indexer updates the entity's location through `SetLoc` is probably how the position follows the swap, but nothing about that changes here. Both methods reach the grid through the same two assignments in the same order.

`MoveToward` clips the target the same way `MoveTo` does. If that already equals the current cell, it returns true, mirroring `MoveTo`. Otherwise it calls `WalkPath` with no separate check on the target up front. The per-step checks cover both the blocked case and the reach case, and skipping the up-front check is the whole point: a blocked or unreachable target must not stop progress through the free cells before it. If the last reachable cell is still the starting cell, it returns false without touching the world. Otherwise it swaps into that cell and returns true.

So true means "on the target, or at least one cell closer". Callers can compare `X` and `Y` with the target if they need to know whether they arrived. I considered returning the number of cells travelled instead. A bool matches `MoveTo` and `CanMoveTo`, and it fits the way Water already chains `if (!base.MoveTo(x, y)) return false;`.

On the walk for adjacent targets: when `adx` and `ady` are both at most one and not both zero, the helper takes a single step of exactly (dx, dy). For dx=1, dy=1, for example, `adx > ady` is false, so fy=1 and fx=1/1=1. It checks `CanMoveTo` on the target once. `MoveToward` to a free neighbour therefore behaves like `MoveTo`, and to an occupied neighbour it returns false without moving. The helper also returns true right away when the start and the target coincide. `MoveToward` never calls it that way, but the helper should not divide by zero if someone does later.

On bounds: the target is clipped into the world before the walk, and the walk runs along a straight line between two in-bound cells. The rounded cells recorded in the out parameters therefore stay inside the grid, and `SwapInto` never indexes outside it. `CanMoveTo` still clips its own argument, so nothing changes there. Because the walk takes one whole cell per step along the longer axis, no step ever rounds back onto the starting cell. Reaching the target by that loop condition also ends after exactly max(adx, ady) steps, as it does today.

The comment in `CanMoveTo` about the 10-cell limit stays true. I'll extend it to say that a partial move stops at that limit instead of being refused. `ForeachNeighbor` and the backoff counter are untouched, and so are `SetLoc`, `CanPass` and the abstract members, so Remover, Plant, Solid and the world's tick loop see no difference.

A test should pin down three things. First, on a world with (2,1) occupied, `MoveTo(4, 2)` from (0,0) still returns false and leaves the entity in place, while `MoveToward(4, 2)` returns true and leaves it at (1,0). Second, `MoveToward(15, 0)` from (0,0) on an empty row ends at (10,0), while `MoveTo` refuses. Third, `MoveToward` toward an occupied adjacent cell returns false and changes nothing. The existing `MoveTo(0, 2)` and `CanMoveTo(0, 3)` assertions in the world tests should keep passing as they are, since neither method's decisions change.

@@ -39,6 +39,10 @@
 			m_Y = y;
 		}
 
+		/// <summary>
+		/// Moves to (x, y) only if the target and every cell on the straight path can be entered;
+		/// otherwise the entity stays where it is. See MoveToward for a partial move.
+		/// </summary>
 		public virtual bool MoveTo(float x, float y) {
 			int nx = Utils.Clip((int)Math.Round(x), 0, World.Width - 1);
 			int ny = Utils.Clip((int)Math.Round(y), 0, World.Height - 1);
@@ -55,49 +59,103 @@
 					// check if there is a suitable path to move
 					int adx = Math.Abs(dx);
 					int ady = Math.Abs(dy);
-					// A move longer than one cell is walked in unit steps along the longer axis,
-					// and every cell on the way must be passable. For dx=4, dy=2 each step is (1,
-					// 0.5).
+					// A move longer than one cell must find every cell on the straight path
+					// passable; a single blocked cell refuses the whole move.
 					if (adx > 1 || ady > 1) {
-						float fx, fy;
-						if (adx > ady) {
-							fx = dx < 0 ? -1 : 1;
-							fy = ((float)dy) / adx;
-						} else {
-							fy = dy < 0 ? -1 : 1;
-							fx = ((float)dx) / ady;
-						}
-						float cfx = cx;
-						float cfy = cy;
-						while ((int)Math.Round(cfx) != nx || (int)Math.Round(cfy) != ny) {
-							cfx += fx;
-							cfy += fy;
-							if (!CanMoveTo(cfx, cfy))
-								return false;
-						}
+						int lx, ly;
+						if (!WalkPath(cx, cy, nx, ny, out lx, out ly))
+							return false;
 					}
-					// This swaps the two cells: whatever held the target goes to the current cell,
-					// which is still read from the old X and Y.
-					World[X, Y] = World[nx, ny];
-					World[nx, ny] = this;
+					SwapInto(nx, ny);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves along the same straight path as MoveTo, but stops on the last passable cell
+		/// instead of refusing the whole move when something blocks the way or the reach runs out.
+		/// Returns true if the entity stands on the target or moved at least one cell closer,
+		/// false if not even the first cell of the path could be entered.
+		/// </summary>
+		public virtual bool MoveToward(float x, float y) {
+			int nx = Utils.Clip((int)Math.Round(x), 0, World.Width - 1);
+			int ny = Utils.Clip((int)Math.Round(y), 0, World.Height - 1);
+			int cx = this.X;
+			int cy = this.Y;
+
+			if (nx == cx && ny == cy) {
+				return true;
+			}
+
+			int lx, ly;
+			WalkPath(cx, cy, nx, ny, out lx, out ly);
+			if (lx == cx && ly == cy) {
+				return false;
+			}
+			SwapInto(lx, ly);
+			return true;
 		}
 
 		public virtual bool CanMoveTo(float x, float y) {
 			int nx = Utils.Clip((int)Math.Round(x), 0, World.Width - 1);
 			int ny = Utils.Clip((int)Math.Round(y), 0, World.Height - 1);
 			if (!CanPass(World[nx, ny])) return false;
-			// No target may be more than 10 cells away on either axis.
+			// No target may be more than 10 cells away on either axis. MoveToward stops at this
+			// limit instead of being refused.
 			if (Math.Abs(nx - X) > 10 || Math.Abs(ny - Y) > 10) return false;
 			return true;
 		}
 
 		public virtual bool CanPass(Entity e) {
 			return e == null;
+		}
+
+		/// <summary>
+		/// Walks from (cx, cy) to (nx, ny) in unit steps along the longer axis and checks every
+		/// cell on the way with CanMoveTo. For dx=4, dy=2 each step is (1, 0.5). (lx, ly) is the
+		/// last cell that could be entered, or (cx, cy) if the first step is already blocked.
+		/// Returns true if the walk reached (nx, ny).
+		/// </summary>
+		private bool WalkPath(int cx, int cy, int nx, int ny, out int lx, out int ly) {
+			int dx = nx - cx;
+			int dy = ny - cy;
+			int adx = Math.Abs(dx);
+			int ady = Math.Abs(dy);
+			lx = cx;
+			ly = cy;
+			if (adx == 0 && ady == 0) return true;
+
+			float fx, fy;
+			if (adx > ady) {
+				fx = dx < 0 ? -1 : 1;
+				fy = ((float)dy) / adx;
+			} else {
+				fy = dy < 0 ? -1 : 1;
+				fx = ((float)dx) / ady;
+			}
+			float cfx = cx;
+			float cfy = cy;
+			while ((int)Math.Round(cfx) != nx || (int)Math.Round(cfy) != ny) {
+				cfx += fx;
+				cfy += fy;
+				if (!CanMoveTo(cfx, cfy))
+					return false;
+				lx = (int)Math.Round(cfx);
+				ly = (int)Math.Round(cfy);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This swaps the two cells: whatever held (nx, ny) goes to the current cell, which is
+		/// still read from the old X and Y.
+		/// </summary>
+		private void SwapInto(int nx, int ny) {
+			World[X, Y] = World[nx, ny];
+			World[nx, ny] = this;
 		}
 
 		public int ForeachNeighbor(EventHandler h) {
